Music requested before the sound bank has finished loading is never heard. The first call to any of the music methods can itself trigger initialization, post its event straight away and lose it, so a screen stays silent until something asks for music again.

Music asked for too early should start once the bank has loaded, after the saved music and effects settings are applied. If several tracks were requested meanwhile, only the most recent should play, and a request made after loading must win over an older one. Clicks and other one-off sounds should not be replayed late.

Each of the five music methods, from PlayMenuMusic to PlayExtratimeMusic, does the same two things: it calls Init(true) if the manager is not initialized, then hands a fixed event name to TriggerSoundEvent. Nothing between those steps asks whether the bank is there. IsBankLoaded exists on the class, but none of these methods consults it, and none keeps a record of what was asked for.

That matters most on the on-demand path. Initialization probably only starts the bank load and returns, with the result arriving later in a callback. The event is therefore posted while the engine has no definition for it, the engine refuses it, and the request is gone. The call that wakes the manager up is the one most likely to be lost. The same happens to any music call made while a load started earlier is still in flight.

Take a first call to PlayMenuMusic on an uninitialized manager. Today Init(true) runs, "PlayMusicMenu" is posted at once, and with the bank absent the engine has nothing to play. When the load succeeds, the mute settings are applied and that is the end of it: the menu stays silent. What I want is for "PlayMusicMenu" to be remembered when it is refused and posted again at the end of the success branch.

A caller can wait for the bank itself, and CFPTMainMenuGameMode does subscribe to OnBankLoadSuccess. I don't want every music caller to need that, though. The methods are public, they initialize on demand, and that reads as a promise that calling them is enough. The manager is also the place that knows both the request and the load result, so the memory belongs here.

I considered putting the hold in TriggerSoundEvent so that every event benefits. That would be wrong for one-off sounds. CFPTUIOpenChestPopUpController posts "ChestClose" through it, and a burst of stale clicks and chest noises when the bank arrives would be worse than missing them. Music is different: it describes a state that should still hold a moment later. So the new behaviour covers only the music methods, and the summary on TriggerSoundEvent should say that an early event is not repeated.

For the same reason I keep a single name, not a queue. If PlayMenuMusic and then PlayBattleMusic are called before the load ends, today neither is heard. With one slot, the second call replaces the first, and only "PlayMusicBattle" is posted when the bank is ready. Replaying both in order would start the menu track just to supersede it, and might overlap the two, depending on how the events are authored.

There is a choice in how to decide that a request must wait. Holding purely because IsBankLoaded is false is tempting, but that flag follows the callback, and a repeated forced initialization may leave it false while the bank is still usable; whether the load reports back again in that case has to be checked. Withholding the event then could silence music that plays today. PostEvent already returns a playing ID, so I post first, as now, and remember the name only when the ID is AK_INVALID_PLAYING_ID and the bank is not reported loaded. Music that the engine accepts is never played a second time by this route.

The ordering on success needs care. The replay goes after the settings block, so a player who has music turned off gets the mute event before the delayed track starts. A listener told of the load may also ask for music before that point. Each music request therefore clears the slot before posting, so an older name cannot start over the newer choice. By then the bank counts as loaded, so a refusal is not stored again, and the replay cannot leave itself waiting.

If the load fails, the error branch stays as it is and the latest name remains in the slot. I think that is right: should a later forced initialization succeed, the last music anyone wanted is still the correct thing to play, and any newer request has already overwritten it. The music methods keep their names and signatures, so callers need no change; the initialization check simply moves into the shared method they all use.

A test should replace the engine and bank loading with controllable fakes, since the timing is the whole point. It should pin down that one early request plays once after success and after the mute events, that two early requests yield only the second, that a request made by a success listener beats a held one, and that music accepted immediately is not repeated. It should also confirm that an early "UiClickBasic" is not replayed when the bank arrives.

@@ -14,6 +14,9 @@
     public static event Action OnBankLoadFail;
 
     public bool IsBankLoaded { get; protected set; }
+
+    // Latest music event refused while the bank was not loaded, or null when none is waiting.
+    private string pendingMusicEvent;
 
     protected override void InitActions(bool forceInit)
     {
@@ -42,6 +45,12 @@
                         MuteMusic(settingsData.Music);
                         MuteFx(settingsData.Fx);
                     }
+
+                    // Posted last so that the saved mute settings already apply to it.
+                    if (pendingMusicEvent != null)
+                    {
+                        PlayMusicEvent(pendingMusicEvent);
+                    }
                 }
                 else
                 {
@@ -62,7 +71,8 @@
 
     /// <summary>
     /// Initializes on demand with force. Events default to this manager's object when no target is
-    /// given.
+    /// given. An event posted before the bank has loaded is not repeated later; only the music
+    /// methods do that.
     /// </summary>
     public void TriggerSoundEvent(String eventName, GameObject gameObject = null)
     {
@@ -92,51 +102,31 @@
     //  M E N U   M U S I C
     public void PlayMenuMusic()
     {
-        if (!IsInitialized)
-        {
-            Init(true);
-        }
-        TriggerSoundEvent("PlayMusicMenu", gameObject);
+        PlayMusicEvent("PlayMusicMenu");
     }
 
     //  B A T T L E   M U S I C
     public void PlayBattleMusic()
     {
-        if (!IsInitialized)
-        {
-            Init(true);
-        }
-        TriggerSoundEvent("PlayMusicBattle", gameObject);
+        PlayMusicEvent("PlayMusicBattle");
     }
 
     //  W I N   M U S I C
     public void PlayWinMusic()
     {
-        if (!IsInitialized)
-        {
-            Init(true);
-        }
-        TriggerSoundEvent("PlayMusicWin", gameObject);
+        PlayMusicEvent("PlayMusicWin");
     }
 
     //  L O S E   M U S I C
     public void PlayLoseMusic()
     {
-        if (!IsInitialized)
-        {
-            Init(true);
-        }
-        TriggerSoundEvent("PlayMusicLose", gameObject);
+        PlayMusicEvent("PlayMusicLose");
     }
 
     //  E X T R A T I M E   M U S I C
     public void PlayExtratimeMusic()
     {
-        if (!IsInitialized)
-        {
-            Init(true);
-        }
-        TriggerSoundEvent("PlayMusicExtratime", gameObject);
+        PlayMusicEvent("PlayMusicExtratime");
     }
 
 
@@ -165,6 +155,27 @@
         TriggerSoundEvent("UiClickBattle", gameObject);
     }
 
+    /// <summary>
+    /// Posts a music event. If the engine refuses it while the bank is not loaded, the event is
+    /// kept and posted again once the bank has loaded.
+    /// </summary>
+    protected void PlayMusicEvent(string eventName)
+    {
+        if (!IsInitialized)
+        {
+            Init(true);
+        }
+
+        // A newer request replaces any music that was still waiting.
+        pendingMusicEvent = null;
+
+        uint playingId = AkSoundEngine.PostEvent(eventName, gameObject);
+        if (playingId == AkSoundEngine.AK_INVALID_PLAYING_ID && !IsBankLoaded)
+        {
+            pendingMusicEvent = eventName;
+        }
+    }
+
     protected void NotifyBankLoadSuccess()
     {
         if (OnBankLoadSuccess != null)
